The shared scan settings expose skipped file formats, skipped files and folders, and disabled types as read-only collections that can only be replaced whole. Anyone who wants one more exclusion has to rebuild the list, and can easily drop what the user already configured or trip over a list that was never set. Make it possible to extend each of these three lists in place through the common settings. Existing entries and their order must stay, blank and exactly repeated additions are ignored, and the caller learns how many entries were new. Existing implementations and the stored form must not change.

The three lists in question, SkipFileFormats, SkipFilesFolders and DisabledTypes, are all declared as IReadOnlyCollection<string> with a getter and a setter. That type has no Add, so the only write available to a holder of the interface is to assign a complete new collection. Replacing a list is well served; extending one, which is what a caller wants when it contributes an extra exclusion on top of the user's, is left for each caller to work out.

Working it out has two traps. The first is losing data. If SkipFileFormats holds ".png" and ".jpg" and a caller assigns a collection with ".jpg" and ".gif", the result is just those two and ".png" is gone without a word. The second is an unset list. Nothing in the declarations promises a non-null value, so code that enumerates or concatenates the current collection fails when the property has never been assigned.

I want one operation per list: AddSkipFileFormats, AddSkipFilesFolders and AddDisabledTypes. Each takes a sequence of strings, assigns the extended collection back through the existing property, and returns the number of entries that were new. The count is cheap to produce, and it lets a caller tell whether its contribution changed anything without comparing collections before and after.

The obvious alternative is to change the property types to a mutable list. That would let callers write Add directly, but it forces every implementing class to follow, breaks anyone assigning an array, and still leaves the null case and the duplicates to the caller. It would also let one settings object alter a collection that another happens to share. Keeping the read-only type and assigning a fresh list avoids all of that.

The next question is where the behaviour lives. Declaring plain abstract methods would break every class implementing this interface, so I give the methods bodies in the interface itself. The language-specific settings interfaces inherit from this one and the scan settings expose it as Common, so a call through any of them reaches the same implementation. One consequence is that a variable typed as the concrete class has to be viewed as the interface before the methods can be called, which is acceptable given that Common already has the interface type.

Method bodies in interfaces need runtime support as well as a recent language version. Most members here already carry an explicit public modifier, which needs C# 8, so the project probably targets a runtime that has the feature. The target framework still has to be checked, because a project that raises only its language version on an older target would refuse these bodies. If that turned out to be the case, extension methods with the same signatures would be the fallback.

The stored form should be untouched. I introduce methods, not properties, so there is no new member for MessagePack or Json.NET to treat as data, and the union mapping stays where it is. What gets assigned is a List<string>, which fits the declared property type. An implementing class probably has plain setters; if one does extra work on assignment, it still runs, since the methods go through the property like any other caller.

For duplicates I compare with StringComparer.Ordinal in all three lists. Ignoring case is tempting for formats, but this interface does not say how the scanner matches them. If matching is case-sensitive, treating ".PNG" as already covered by ".png" would silently discard an exclusion that was asked for. With an exact comparison the worst outcome is a redundant entry, which is the safer mistake. For files and folders the same argument is stronger, because paths can differ by case alone on some platforms.

The edge cases follow from keeping the user's data as it is. Entries already present are taken over unchanged and in order, even if they contain repeats, because tidying them is not what the caller asked for. Blank additions are passed over, since an empty exclusion has no sensible meaning. A null sequence counts as nothing to add, which makes it safe to pass on another configuration's list that was never set. When nothing is new, the original collection reference is put back, so a null list stays null and does not turn into an empty one.

With the example from before, a list of ".png" and ".jpg" extended with ".jpg", ".gif", an empty string and ".gif" again becomes ".png", ".jpg", ".gif", and the call returns 1. A null SkipFilesFolders extended with "bin", "obj" and "bin" becomes "bin", "obj" and returns 2. Today the first caller has to merge by hand to avoid losing ".png", and the second has to notice the null. FileFolderExclusions sits between these lists but is a single string whose format is not stated here, so I leave it alone and say so in the comment on the folders method.

The merging rule belongs in one private static helper, so the three lists cannot drift apart. Tests should pin down the two examples above, that ".PNG" is accepted beside ".png", that a null or all-blank sequence returns 0 and leaves a null list null, and that an array assigned beforehand is not itself modified. A test serializing a settings object whose list was extended, next to one whose list was assigned whole with the same entries, should find the same output in both MessagePack and JSON.

@@ -4,7 +4,10 @@
  * reports or running autocheck. The language-specific interfaces in this folder inherit it, and
  * IScanSettings exposes it as its Common view. The MessagePack union entry maps this interface to
  * ScanSettings under tag 0, so a value typed as the interface is written and read as that class.
+ * The Add methods extend the exclusion lists. They are implemented here on top of the list
+ * properties, so implementing classes need not supply them and the stored form has no trace of them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -65,11 +68,44 @@
 
         public IReadOnlyCollection<string> SkipFileFormats { get; set; }
 
+        /// <summary>
+        /// Extends SkipFileFormats, keeping the entries it already has. Blank entries and exact
+        /// repeats are ignored.
+        /// </summary>
+        /// <returns>The number of entries that were new.</returns>
+        public int AddSkipFileFormats(IEnumerable<string> formats)
+        {
+            SkipFileFormats = MergeEntries(SkipFileFormats, formats, out int addedCount);
+            return addedCount;
+        }
+
         public IReadOnlyCollection<string> SkipFilesFolders { get; set; }
+
+        /// <summary>
+        /// Extends SkipFilesFolders in the same way. FileFolderExclusions is a separate value and
+        /// is not touched.
+        /// </summary>
+        /// <returns>The number of entries that were new.</returns>
+        public int AddSkipFilesFolders(IEnumerable<string> filesFolders)
+        {
+            SkipFilesFolders = MergeEntries(SkipFilesFolders, filesFolders, out int addedCount);
+            return addedCount;
+        }
 
         public string FileFolderExclusions { get; set; }
 
         public IReadOnlyCollection<string> DisabledTypes { get; set; }
+
+        /// <summary>
+        /// Extends DisabledTypes, keeping the entries it already has. Blank entries and exact
+        /// repeats are ignored.
+        /// </summary>
+        /// <returns>The number of entries that were new.</returns>
+        public int AddDisabledTypes(IEnumerable<string> types)
+        {
+            DisabledTypes = MergeEntries(DisabledTypes, types, out int addedCount);
+            return addedCount;
+        }
 
         public bool HideSuspectedVulnerabilities { get; set; }
 
@@ -105,5 +141,35 @@
         public bool UseIssueTrackerIntegration { get; set; }
 
         public bool SkipGitIgnoreFiles { get; set; }
+
+        /// <summary>
+        /// Builds a new list and leaves the current collection unmodified, as it may be shared.
+        /// Returns the current collection itself, even null, when there is nothing new. Case counts
+        /// in the comparison, so an entry differing only by case is kept.
+        /// </summary>
+        private static IReadOnlyCollection<string> MergeEntries(
+            IReadOnlyCollection<string> current,
+            IEnumerable<string> additions,
+            out int addedCount)
+        {
+            addedCount = 0;
+            if (additions == null)
+            {
+                return current;
+            }
+
+            var merged = new List<string>(current ?? Array.Empty<string>());
+            var known = new HashSet<string>(merged, StringComparer.Ordinal);
+            foreach (var entry in additions)
+            {
+                if (!string.IsNullOrWhiteSpace(entry) && known.Add(entry))
+                {
+                    merged.Add(entry);
+                    addedCount++;
+                }
+            }
+
+            return addedCount == 0 ? current : merged;
+        }
     }
 }
